A Washington calculator derived from this one cannot credit a different number of months without reimplementing all of getCreditFees, because the one-month reduction for transfers and deletions is fixed inside it. Let derived calculators decide the credited months alone, and keep this calculator's credits unchanged.

getCreditFees starts from vehicle.getMonths() and subtracts one month when the supplement type is ADD_WITH_TRANSFER or DELETE_VEHICLE. That rule sits between the declarations of the rate variables and the branch on VehicleTypes.BS, so a derived class has no way to reach it. A calculator for a later effective date that wants to drop the reduction, or apply it to another supplement type, has to override the whole method and repeat every lookup and response entry just to change one number.

I move the rule into a protected virtual method, getCreditMonths, and getCreditFees uses its result as months. A flag that turns the reduction on or off would be smaller, but it could not express a different list of supplement types or a different number of months. The method takes the vehicle and the supplement type because those are the only inputs the present rule reads. It is protected because it exists for derived calculators, not for outside callers. The supplementType local stays in getCreditFees and is passed in.

For this class the numbers do not move. A DELETE_VEHICLE supplement with 5 months gives 4 today and still gives 4, and ADD_WITH_TRANSFER with 1 month still gives 0. Any other supplement type with 5 months keeps 5. The difference appears only in a derived class: if its override returns vehicle.getMonths() directly, a deletion with 5 months credits 5, which is impossible today without replacing getCreditFees. WashingtonFeeCalculator04012018 already overrides getCreditFees itself, so the new method does not affect it unless it chooses to call it.

The edge case is zero. The present comment says that zero months skips every lookup and makes the credit 0, but a negative count from an override would probably not be caught, so the doc comment states that an override must not go below 0. A test should pin 5 to 4 and 1 to 0 for both reduced types, 5 to 5 for another type, and check that a small subclass's override reaches the credit lookups.

@@ -200,6 +200,20 @@
 			}
 		}
 		/// <summary>
+		/// The number of months getCreditFees credits. ADD_WITH_TRANSFER and DELETE_VEHICLE get one
+		/// month fewer. For example, 5 months become 4, and 1 month becomes 0, which makes the
+		/// credit 0. A derived calculator may override this, but must not return less than 0.
+		/// </summary>
+		protected virtual int getCreditMonths(VehicleBase vehicle, string supplementType)
+		{
+			int months = vehicle.getMonths();
+			if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType))
+			{
+				months--;
+			}
+			return months;
+		}
+		/// <summary>
 		/// Fills the OLD_* and CREDIT_* response entries for the vehicle as it was before the
 		/// supplement. When months is 0 or less, nothing is written at all.
 		/// </summary>
@@ -223,16 +237,8 @@
 				double weightRate = 0.0;
 				double freightRate = 0.0;
 				double monthlyRate = 0.0;
-				//while calculating credit, max (# months - 1) are credited.
-				int months = vehicle.getMonths();
 				string supplementType = query.getSupplementType();
-				// For ADD_WITH_TRANSFER and DELETE_VEHICLE, one month fewer is credited. For
-				// example, 5 months become 4, and 1 month becomes 0, so the checks below skip
-				// every lookup and the credit is 0.
-				if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals(supplementType) || SupplementServiceTypes.DELETE_VEHICLE.Equals(supplementType))
-				{
-					months--;
-				}
+				int months = getCreditMonths(vehicle, supplementType);
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
 					//calculate weight-based fees
